Sweeping the cookies folder is all or nothing: every call goes through the picker's files and the page files together. A caller that has finished with one kind cannot clear its leftovers without touching the other. Let a caller restrict a sweep to the picker tag or the page tag. Reject an unknown tag with an argument error, and keep calls that give no tag working as today.

The sweep takes its file name patterns from a fixed array, one entry for names beginning with cookies-picker- and one for names beginning with cookies-page-, and it always enumerates both. Its parameters are the folder, the downloads and an optional cutoff time, so nothing lets a caller say which kind it means. Yet the class already publishes a constant for the page tag, "page", and the array spells "picker" and "page" out again as literals. The distinction exists in the naming and is simply not offered to whoever starts the sweep.

I add an optional tag as the last parameter, with null meaning both kinds. Putting it after the cutoff matters: AppRuntime and the tests call the method with two or three positional arguments, and those calls must keep compiling and keep their meaning. Two separate sweep methods would duplicate the deletion loop, and accepting a raw search pattern would let a caller reach files this class has no business deleting. A tag chosen from the existing constants stays within the two kinds. Building each pattern from its tag also removes the second spelling of the names, while the resulting text for both stays cookies-picker-*.txt* and cookies-page-*.txt*, in the same order.

Take a folder holding cookies-picker-1.txt and cookies-page-1.txt, neither used by a download and with no cutoff given. Today the sweep enumerates both patterns, so both files go and the result is 2. With the tag "picker" only the first pattern is enumerated, so the page file is never considered and the result is 1. With no tag the pattern list holds both entries and the result is still 2.

An unknown tag needs a decision. If "pages" merely matched nothing, the call would return 0, which looks exactly like a clean folder, and the mistake would go unnoticed. I prefer an ArgumentException. The patterns have to be worked out before the check for a missing folder, because otherwise the same wrong tag would throw on one machine and quietly return 0 on another where the folder does not exist yet. The comparison is exact, so "Picker" is refused as well; callers are expected to pass the constants. No call without a tag can reach that exception.

Tests should pin down a sweep for each tag with both kinds present, checking the count and also which file survives. One more should pass an unknown tag against a missing folder and expect the exception, since that fixes the order of the two checks. The existing assertions that expect 1 from calls without a tag cover the default and should need no change. A case combining a tag with a cutoff is probably worthwhile too, as the two options are meant to narrow the sweep independently.

@@ -14,10 +14,23 @@
     /// <summary>The tag of cookies files written from a page.</summary>
     public const string PageTag = "page";
 
+    /// <summary>
+    /// Deletes the cookies files in the folder that none of the downloads uses.
+    /// </summary>
+    /// <param name="cookiesDir">The folder to sweep; it may be missing.</param>
+    /// <param name="items">The downloads whose cookies files are kept.</param>
+    /// <param name="writtenBeforeUtc">When given, only files written before this time are removed.</param>
+    /// <param name="tag">
+    /// <see cref="PickerTag"/> or <see cref="PageTag"/> to sweep only the files
+    /// of that tag, or null to sweep both.
+    /// </param>
     /// <returns>How many files were removed.</returns>
+    /// <exception cref="ArgumentException">The tag is not a known one.</exception>
     public static int Sweep(string cookiesDir, IEnumerable<DownloadItem> items,
-        DateTime? writtenBeforeUtc = null)
+        DateTime? writtenBeforeUtc = null, string? tag = null)
     {
+        // Resolved first, so a wrong tag fails even when the folder is missing.
+        string[] patterns = PatternsFor(tag);
         int removed = 0;
         try
         {
@@ -34,7 +47,7 @@
                 }
             }
 
-            foreach (string pattern in Patterns)
+            foreach (string pattern in patterns)
             {
                 foreach (string file in Directory.EnumerateFiles(cookiesDir, pattern))
                 {
@@ -78,5 +91,13 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { return null; }
     }
 
-    private static readonly string[] Patterns = ["cookies-picker-*.txt*", "cookies-page-*.txt*"];
+    /// <summary>The file name patterns of one tag, or of both when it is null.</summary>
+    private static string[] PatternsFor(string? tag) => tag switch
+    {
+        null => [PatternFor(PickerTag), PatternFor(PageTag)],
+        PickerTag or PageTag => [PatternFor(tag)],
+        _ => throw new ArgumentException($"Unknown cookies file tag: {tag}", nameof(tag)),
+    };
+
+    private static string PatternFor(string tag) => $"cookies-{tag}-*.txt*";
 }
